The ASQ profile loads a patient's results and builds a score table with the server's cutoffs for each domain. Nothing in it tells whether a result's domain scores fall below those cutoffs. Any screen or printout that wants to flag a concern has to read the raw cells itself. That means handling the "*" and "@" markers and the parenthesised cutoff text on its own. The profile should answer this directly. For a result, it should give each domain's score and cutoff, and which domains fall below their cutoff. It should also find the latest result up to the visit and say whether that result shows any concerns.

Today the profile works in two directions without ever connecting them. StartTx pulls the cutoffs for the form month from the server and writes each one into the new row as "(" + value + ")". It also marks every domain score of that row with "*". CommitTx turns any "@" into an empty value before saving. ParseValidValue knows what a legal score looks like. It returns the value for a whole number that is a multiple of 5, -1 for blank text and -2 otherwise. No member ever puts a score next to its cutoff. So the component cannot answer the main clinical question a screening tool exists for: did this child score below the cutoff in some domain?

This matters because the cells are not plain numbers. A score cell can hold "*" for not yet entered, "@" for cleared, blank text, a valid multiple of 5, or junk. A cutoff cell from StartTx is wrapped in parentheses, and ASQ cutoffs are usually fractional. Any caller that tries to compare the two has to know all of these conventions. Those conventions are private to this class in spirit, even though today they are only string literals scattered through StartTx and CommitTx. The comparison belongs here, next to the code that writes the markers.

I want the markers to be named once. I will add two private constants for "*" and "@". StartTx and CommitTx will use them instead of the literals, and the new evaluation code will read the same constants. Their values stay exactly "*" and "@", so nothing that is saved or shown changes. In the same spirit, the cutoff wrapping in StartTx moves into a small private FormatCutoff helper. A matching ParseCutoff lives beside it, so the write format and the read format sit together. FormatCutoff still produces "(" + value + ")", which keeps the text placed in the new row identical.

For scores, the new public DomainScore(row, domain) treats "*" and "@" as not entered and returns -1 for them. Everything else it hands to ParseValidValue, so blank text still gives -1, a valid score gives its value and anything else gives -2. Reusing ParseValidValue rather than writing a second parser keeps a single definition of a valid score. The entry side and the evaluation side therefore cannot drift apart. For cutoffs, DomainCutoff(row, domain) reads the "<domain> CUTOFF" column. It checks first that the row's table has that column, because rows that come straight from the server may not carry one. If the column is missing it returns -1.

ParseCutoff trims the text and strips a leading "(" and a trailing ")". It then parses the rest as a double with NumberStyles.Float and the invariant culture. I chose a double rather than an int because ASQ cutoffs carry decimals, and rounding them would move the boundary. Tolerating the text with or without parentheses means server rows that hold a bare number work just as well as the rows StartTx builds. A negative or unparsable cutoff yields -1, so it counts as no cutoff.

IsBelowCutoff is true only when the score is 0 or more, the cutoff is 0 or more, and the score is strictly below the cutoff. An unentered or invalid score is never called a concern. Neither is a missing cutoff. A flag raised on missing data would be worse than no flag. I use strict "less than" because the question is whether the score falls below the cutoff. Scores are multiples of 5 and cutoffs are mostly fractional, so a tie is rare anyway. DomainsBelowCutoff walks the Domains array in its fixed order and collects the names that are below. The order of the result is then stable: communication, gross motor, fine motor, problem solving, social. IsComplete says whether every domain of a row holds a valid score. A caller can then tell "no concerns" apart from "not finished".

Callers need the domain names to use any of this, and Domains is private. I will expose it as DomainNames and return a clone. That way no caller can rewrite the static array that StartTx and the evaluation depend on.

LatestResult picks the row to judge for the current visit. It reads ScoreTable when StartTx has built one, and ResultTable otherwise. It skips rows in the Deleted state, because reading a field of a deleted row throws. It also skips rows whose test date falls after ReferenceDate. HasResultsNewThanVisit already treats later results as a separate situation, and a visit in the past should not be judged by a screen taken after it. Among the rest it keeps the one with the latest TestDate. When no table or no row qualifies it returns null. HasDomainsBelowCutoff then answers the summary question for that row, and gives false when there is none.

Here are two examples. Say a row has COMMUNICATION "15" and COMMUNICATION CUTOFF "(22.77)". Today there is no member that relates the two cells at all. With the new lines, DomainScore gives 15, DomainCutoff gives 22.77 and IsBelowCutoff is true, so DomainsBelowCutoff includes "COMMUNICATION". Now take the untouched row StartTx adds, with "*" in every domain and cutoffs such as "(30.16)". Every DomainScore is -1, so DomainsBelowCutoff is empty and IsComplete is false. The dialog can report that nothing has been entered, not that the child is fine. A score typed as "17" gives -2 from ParseValidValue. It is neither below the cutoff nor complete.

Nothing that callers use today changes. ParseValidValue, StartTx, CommitTx, FetchResults and the text getters keep their behaviour. The only edits to existing methods swap literals for constants of the same value and move the parenthesis wrapping into a helper that returns the same string. The new members are all additions. The questionnaire and activities PDF generators and the scoring dialog probably can start using them later, but that work is outside this class.

The one new dependency is List<string> for collecting domain names, so System.Collections.Generic joins the using lines. Everything else comes from System.Data and System.Globalization, which the file already imports.

There are some edge cases to keep in mind. An unknown domain name passed to DomainScore throws from the DataRow indexer. I accept that as a caller error, and it matches how StartTx addresses the columns. DomainCutoff, by contrast, checks for the column, because the cutoff columns are the part most likely to be absent on server rows. A row with a blank test date makes TestDate throw in LatestResult. FetchResults and HasResultsNewThanVisit already parse the same column the same way, so this adds no new failure mode.

A test should pin down several things. "*", "@" and "" give -1 from DomainScore, and "60" gives 60. "17" and "-5" give -2. "(22.77)", "22.77" and " ( 22.77 ) " all give 22.77 from DomainCutoff, and a missing column gives -1. A score equal to the cutoff is not below it. DomainsBelowCutoff keeps the Domains order. LatestResult ignores deleted rows and rows dated after the visit, and prefers ScoreTable once StartTx has run. It should also confirm that the new row from StartTx still holds exactly "*" and "(value)" text, so the refactoring of the literals is provably neutral.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Globalization;
 
@@ -17,6 +18,8 @@
         private static readonly int[] FormMonths = { 4, 6, 8, 10, 12, 14, 16, 18, 20, 22, 24, 27, 30, 33, 36, 42, 48, 54, 60 };
         private static readonly string[] Domains = { "COMMUNICATION", "GROSS MOTOR", "FINE MOTOR", "PROBLEM SOLVING", "SOCIAL" };
         private const string ServerDateFormat = "yyyy-MM-dd";
+        private const string NotEnteredScore = "*";
+        private const string ClearedScore = "@";
 
         private Context _context;
         private BMXNetSession _bmx;
@@ -247,6 +250,122 @@
         }
 
         /// <summary>
+        /// The domains scored by every questionnaire, in the order of the score columns.
+        /// </summary>
+        public static string[] DomainNames
+        {
+            get { return (string[])Domains.Clone(); }
+        }
+
+        /// <summary>
+        /// The domain's score in aRow: -1 when it is not entered, cleared or blank, the value for a
+        /// valid score, and -2 for anything else.
+        /// </summary>
+        public int DomainScore(DataRow aRow, string aDomain)
+        {
+            string text = aRow[aDomain].ToString().Trim();
+            if (text == NotEnteredScore || text == ClearedScore)
+            {
+                return -1;
+            }
+            return this.ParseValidValue(text);
+        }
+
+        /// <summary>
+        /// The domain's cutoff in aRow, with or without its parentheses, or -1 when the row holds none.
+        /// </summary>
+        public double DomainCutoff(DataRow aRow, string aDomain)
+        {
+            string column = aDomain + " CUTOFF";
+            if (!aRow.Table.Columns.Contains(column))
+            {
+                return -1;
+            }
+            return ParseCutoff(aRow[column].ToString());
+        }
+
+        /// <summary>
+        /// True when the domain holds a valid score that is below a known cutoff.
+        /// </summary>
+        public bool IsBelowCutoff(DataRow aRow, string aDomain)
+        {
+            int score = this.DomainScore(aRow, aDomain);
+            double cutoff = this.DomainCutoff(aRow, aDomain);
+            return score >= 0 && cutoff >= 0 && score < cutoff;
+        }
+
+        /// <summary>
+        /// The domains of aRow scored below their cutoff, in domain order.
+        /// </summary>
+        public string[] DomainsBelowCutoff(DataRow aRow)
+        {
+            List<string> domains = new List<string>();
+            foreach (string domain in Domains)
+            {
+                if (this.IsBelowCutoff(aRow, domain))
+                {
+                    domains.Add(domain);
+                }
+            }
+            return domains.ToArray();
+        }
+
+        /// <summary>
+        /// True when every domain of aRow holds a valid score.
+        /// </summary>
+        public bool IsComplete(DataRow aRow)
+        {
+            foreach (string domain in Domains)
+            {
+                if (this.DomainScore(aRow, domain) < 0)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// The newest result dated on or before the visit's day, from ScoreTable once it is built,
+        /// else from ResultTable; null when there is none.
+        /// </summary>
+        public DataRow LatestResult
+        {
+            get
+            {
+                DataTable table = this.ScoreTable ?? this.ResultTable;
+                DataRow latest = null;
+                if (table != null)
+                {
+                    foreach (DataRow row in table.Rows)
+                    {
+                        if (row.RowState == DataRowState.Deleted || TestDate(row) > this.ReferenceDate)
+                        {
+                            continue;
+                        }
+                        if (latest == null || TestDate(row) > TestDate(latest))
+                        {
+                            latest = row;
+                        }
+                    }
+                }
+                return latest;
+            }
+        }
+
+        /// <summary>
+        /// True when the latest result has a domain scored below its cutoff.
+        /// </summary>
+        public bool HasDomainsBelowCutoff
+        {
+            get
+            {
+                DataRow latest = this.LatestResult;
+                return latest != null && this.DomainsBelowCutoff(latest).Length > 0;
+            }
+        }
+
+        /// <summary>
         /// Builds ScoreTable: the results plus, when none is dated on the visit's day, a new row for
         /// that day with every score "*" and the server's cutoffs for the form in parentheses.
         /// </summary>
@@ -271,8 +390,8 @@
             newRow["ASQ FORM (MOS)"] = this.Month.ToString();
             foreach (string domain in Domains)
             {
-                newRow[domain] = "*";
-                newRow[domain + " CUTOFF"] = "(" + cutoffs.Rows[0][domain] + ")";
+                newRow[domain] = NotEnteredScore;
+                newRow[domain + " CUTOFF"] = FormatCutoff(cutoffs.Rows[0][domain]);
             }
             this.ScoreTable.Rows.Add(newRow);
         }
@@ -292,7 +411,7 @@
                     {
                         foreach (DataColumn column in changes.Columns)
                         {
-                            if (row[column].ToString() == "@")
+                            if (row[column].ToString() == ClearedScore)
                             {
                                 row[column] = "";
                             }
@@ -376,6 +495,25 @@
             return DateTime.Parse(aRow["ASQ TEST DATE"].ToString(), CultureInfo.InvariantCulture).Date;
         }
 
+        private static string FormatCutoff(object aValue)
+        {
+            return "(" + aValue + ")";
+        }
+
+        /// <summary>
+        /// The cutoff in aText, with or without its parentheses, or -1 when there is none.
+        /// </summary>
+        private static double ParseCutoff(string aText)
+        {
+            string text = aText.Trim().TrimStart('(').TrimEnd(')').Trim();
+            double value;
+            if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value) && value >= 0)
+            {
+                return value;
+            }
+            return -1;
+        }
+
         /// <summary>
         /// Whole months from aStart to anEnd; negative when anEnd comes first.
         /// </summary>
